The print wizard has five section switches and nothing that covers them together. All five start on, so a user who wants a single section has to turn the other four off one by one, and turn them back on the same way. The view also cannot tell whether everything, nothing or only some of it is selected. Offer one switch over all sections that can be bound: it reads on, off or mixed, and turning it on or off applies to every section. Handing it the mixed state changes nothing. It must announce its own changes, while the five switches keep their present values, defaults and notices.

The wizard holds one boolean per print section: input data, wall design, result diagrams, tables and details. Each setter does the same three things. It returns if the value is unchanged, stores it, and raises a change notice for its own name. That is sound for one section at a time, but nothing in these properties relates a section to the other four.

The cost shows with the default state. The comment on the fields says that all sections are on by default, so a user who wants only the tables has to set PrintInputData, PrintWallDesign, PrintResultsDiagrams and PrintDetails to false, which is four separate actions. Going back to the full printout takes four more. The printing code tests these same properties one by one to decide what goes on paper, so the switches themselves are the right place to act on, and no second notion of what is selected should appear beside them.

What is missing is a property that the view can bind to a single check box. Five booleans taken together have three interesting conditions: all on, all off, and anything else. A plain bool cannot express the third. If mixed were folded into false, a check box would look empty while four sections are still going to print. A nullable bool fits, with null for mixed, and it is also the type that a WPF check box uses for its own checked state. I call it PrintAllSections, in line with the names around it.

I compute the value from the five fields on every read and store nothing extra. A stored sixth flag would have to be kept in step by every setter. The backing fields are also public, so something outside could write to one directly and leave a stored flag stale. A computed getter is right whenever it is read, even then, although such a direct write still raises no notice, exactly as it raises none today.

A pair of commands, one to select everything and one to clear, would be the other obvious route. It would solve the clicking but not the display: the view would still have no way to show whether the selection is complete, empty or partial. A single property covers both directions and needs only one binding.

Since the value is derived, someone has to announce it. Each section setter can change it, so each must be able to raise the second notice. Repeating that in five setters would stretch a pattern that is already copied five times, so I move the shared steps into one private helper, SetSection, which takes the field by reference, the new value and the property name. The early return on an equal value stays, the field is stored before any notice, and the section's own notice still comes first. Existing listeners on a section therefore get the same notice under the same condition as now.

The combined notice should follow the rule that the field comment already states for the sections: only when the value actually changes. So the helper reads the combined state before storing and compares it afterwards. Take the default state and set PrintTables to false. Under the present lines there is one notice, for PrintTables. Under the new lines there is that notice and then one for PrintAllSections, which has gone from true to null. If PrintDetails is then set to false as well, only PrintDetails is announced, because the combined state was null and stays null.

Setting the combined switch needs more care than assigning the five properties in turn. Starting with everything off, that would take the combined state through null after the first section and to true only after the fifth, so a bound check box could be told about a mixed state that nobody chose. Listeners on a single section would also see the others half switched. I prefer to note which sections differ from the requested value, write all five fields, and only then raise notices. Whoever reacts to any of them already sees the final selection.

Continue the earlier example, with tables and details off and the other three on. Setting the combined switch to true finds two sections that differ, stores true in all five, and raises PrintTables, PrintDetails and finally PrintAllSections. The three sections that were already on stay silent. Setting it to true once more finds no difference and raises nothing. No comparison with the earlier combined state is needed on this path: if at least one section differed from the requested value, the combined state cannot have had that value before, and it has it afterwards.

Assigning null is the odd case. The property has to report mixed, but mixed is not an instruction, since it does not say which sections should be on. Throwing would be harsh, because a check box configured for three states can produce null on an ordinary click. Treating it as false would wipe a selection without the user asking for that. I let the setter return without touching anything, and the comment there says why.

Update also has to change. It raises notices for the five switches among others, so that the view reads them afresh, and the combined switch belongs in that group. I place it straight after PrintDetails, ahead of IsNotesVisible. That notice is unconditional like its neighbours, since Update is a blanket refresh and not a report of a particular change. The comment on the fields needs a small extension as well, because a section setter may now raise a second notice and the present wording mentions only its own.

For existing callers the five properties keep their names, types and defaults, and the fields stay public with their present names. The one visible difference is the additional notice name. A listener that filters by property name will not care. One that reacts to every notice will run once more when the combined state changes, which is probably harmless but worth remembering when the view is hooked up. The check box itself belongs in the view and still has to be bound there. Until then, nothing about the printout changes.

A test should pin down the three readings first: true on a fresh wizard, null after one section goes off, false after all five do. Next come the notices: default state, PrintTables to false, expecting exactly PrintTables and PrintAllSections in that order, then PrintDetails to false, expecting PrintDetails alone. It should also cover setting the combined switch from a mixed state in both directions, with only the differing sections announced and the combined notice raised once at the end.

Two more checks guard the less obvious choices. Assigning null with some sections on and some off must leave all five values as they were and raise nothing. And a listener that reads all five sections during the first notice of a combined change must already find them equal, which fails if someone later simplifies the code into five property assignments in a row.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Section switches, all on by default; each setter raises a change notice only when the
-        /// value actually changes.
+        /// value actually changes, followed by one for PrintAllSections if that state changes
+        /// with it.
         /// </summary>
         public bool _printInputData = true;
         public bool _printWallDesign = true;
@@ -73,9 +74,7 @@
             get { return _printInputData; }
             set
             {
-                if (_printInputData == value) return;
-                _printInputData = value;
-                RaisePropertyChanged(nameof(PrintInputData));
+                SetSection(ref _printInputData, value, nameof(PrintInputData));
             }
         }
 
@@ -84,9 +83,7 @@
             get { return _printWallDesign; }
             set
             {
-                if (_printWallDesign == value) return;
-                _printWallDesign = value;
-                RaisePropertyChanged(nameof(PrintWallDesign));
+                SetSection(ref _printWallDesign, value, nameof(PrintWallDesign));
             }
         }
 
@@ -95,9 +92,7 @@
             get { return _printResultsDiagrams; }
             set
             {
-                if (_printResultsDiagrams == value) return;
-                _printResultsDiagrams = value;
-                RaisePropertyChanged(nameof(PrintResultsDiagrams));
+                SetSection(ref _printResultsDiagrams, value, nameof(PrintResultsDiagrams));
             }
         }
 
@@ -106,9 +101,7 @@
             get { return _printTables; }
             set
             {
-                if (_printTables == value) return;
-                _printTables = value;
-                RaisePropertyChanged(nameof(PrintTables));
+                SetSection(ref _printTables, value, nameof(PrintTables));
             }
         }
 
@@ -117,9 +110,37 @@
             get { return _printDetails; }
             set
             {
-                if (_printDetails == value) return;
-                _printDetails = value;
-                RaisePropertyChanged(nameof(PrintDetails));
+                SetSection(ref _printDetails, value, nameof(PrintDetails));
+            }
+        }
+
+        /// <summary>
+        /// One switch over all sections: true when every section is on, false when every section
+        /// is off and null when they are mixed. Setting true or false applies to every section.
+        /// </summary>
+        public bool? PrintAllSections
+        {
+            get
+            {
+                if (_printInputData && _printWallDesign && _printResultsDiagrams
+                    && _printTables && _printDetails)
+                {
+                    return true;
+                }
+
+                if (!_printInputData && !_printWallDesign && !_printResultsDiagrams
+                    && !_printTables && !_printDetails)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Mixed does not say which sections should be on, so it leaves them as they are.
+                if (value == null) return;
+                SetAllSections(value.Value);
             }
         }
 
@@ -200,8 +221,55 @@
             RaisePropertyChanged(nameof(PrintResultsDiagrams));
             RaisePropertyChanged(nameof(PrintTables));
             RaisePropertyChanged(nameof(PrintDetails));
+            RaisePropertyChanged(nameof(PrintAllSections));
             RaisePropertyChanged(nameof(IsNotesVisible));
             RaisePropertyChanged(nameof(CalculationFinished));
+        }
+
+        /// <summary>
+        /// Stores one section switch and raises its notice, then the one for PrintAllSections if
+        /// the combined state is no longer the same.
+        /// </summary>
+        private void SetSection(ref bool section, bool value, string propertyName)
+        {
+            if (section == value) return;
+
+            bool? previousAllSections = PrintAllSections;
+            section = value;
+            RaisePropertyChanged(propertyName);
+
+            if (PrintAllSections != previousAllSections)
+            {
+                RaisePropertyChanged(nameof(PrintAllSections));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in every section before raising any notice, so that no listener sees
+        /// a half-switched selection. Only the sections that change are announced.
+        /// </summary>
+        private void SetAllSections(bool value)
+        {
+            var changedSections = new List<string>();
+            if (_printInputData != value) changedSections.Add(nameof(PrintInputData));
+            if (_printWallDesign != value) changedSections.Add(nameof(PrintWallDesign));
+            if (_printResultsDiagrams != value) changedSections.Add(nameof(PrintResultsDiagrams));
+            if (_printTables != value) changedSections.Add(nameof(PrintTables));
+            if (_printDetails != value) changedSections.Add(nameof(PrintDetails));
+            if (changedSections.Count == 0) return;
+
+            _printInputData = value;
+            _printWallDesign = value;
+            _printResultsDiagrams = value;
+            _printTables = value;
+            _printDetails = value;
+
+            foreach (var propertyName in changedSections)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            RaisePropertyChanged(nameof(PrintAllSections));
         }
 
         #endregion
